The device activity report has a view limited to failed and cancelled POS payments, but the test that opens it logs a single POS payment, a declined one. A report that ignored the restriction, or that left out cancellations, would still pass. Make the device tests prove that this view lists declined and cancelled payments and never an approved one, that the full POS view lists all of them, and that reopening the report reflects payments made since. The existing checks must stay, and no report check may pass on rows from a previously opened window.

The report test runs the payment simulator once, with a declined payment of 10 TL under the id TEST-RAPOR, and then opens two reports. The first asks for TERAZI_TEST with the last argument false, the second for POS_TEST with the last argument true under a title that means cancellations and errors. In both cases it expects exactly one row and compares a few columns. That proves the rows are rendered correctly, but it says very little about what the last argument does.

The cause is the data, not the assertions. The only POS row in the log is one that belongs in the failure view anyway. Nothing is there for the restriction to take out, so switching it on or off gives the same table. A filter can only be tested with at least one row that it must drop and one of each kind that it must keep.

Take a report that silently ignores the true argument. Under the present test the POS_TEST source holds one row, TEST-RAPOR with status Declined, so the single-row check passes and so does the comparison with 10.00. With one approved, one declined and one cancelled payment in the log, the same broken report returns the statuses Approved, Cancelled and Declined where the new test expects only Cancelled and Declined, and it fails at once.

The second example is a report that counts only declines as failures. Today that passes too, since no cancelled payment is ever logged before the report opens. In the new test it yields just Declined against an expected pair of Cancelled and Declined. This mistake is easy to make, because a cancellation is not an error in the strict sense, yet the title of the window promises both.

To get the three outcomes I use the POS tab instead of calling the simulator class directly. The report test only shows me the declined scenario by name, and I don't want to guess what the other members are called. The tab test already selects the scenarios by position and pins what each gives: 0 is approved, 1 is declined and 2 is cancelled. Driving the same buttons keeps the new test on ground that is already checked, and it goes through the main window as most of this class does.

That means the click sequence is needed in two tests. At present it lives in a local function of the tab test, tied to a captured combo box and result label. I move the sequence itself to a static helper that takes the page and the scenario position, and the local function keeps only the reading of the label. The label has to stay captured in that test, because it is found by a starting text that the first payment replaces. The three outcome assertions there do not change.

Opening a report is the other shared step. The handler that answers the modal window stores the grid's table in a variable, and the test reads it afterwards. I turn that variable into a field of the test class and put the call and the reading into one helper. xUnit creates a new instance of the class for each test, so the field cannot carry a table from one test to another.

The helper sets the field to null before each call and asserts that it is filled afterwards. With several reports opened in a row this matters more than it did with two: after an approval I expect the failure view to be unchanged, and a report that never opened would satisfy that with the table of the previous window. Clearing the field makes that case fail with a plain message instead of passing on old rows.

I compare statuses in sorted order. Nothing in these tests states which order the report uses, and fixing newest-first or oldest-first by accident would make the test break for a reason that has nothing to do with filtering. A small function that picks one column and sorts it ordinally is enough, and it works for transaction ids as well.

Statuses alone would still allow a report that shows the right words next to the wrong transactions. So I also check that the three payments in the full view have three different ids, and that the ids in the failure view equal those of the rows in the full view that are not approved. I don't need to know how an id is formed. I leave amounts out of this test, because the amount the tab uses is not something I set there, and the existing test already compares an amount.

Then I go on in the same window. One more approved payment must leave the failure view at two rows, and one more declined payment must take it to Cancelled, Declined, Declined. This shows that the report reads the log each time it is opened, and it gives the filter a second approved row to reject. It costs a few lines and needs no new setup.

The existing report test gains one check. Its POS view is opened only with the failure restriction on, and the scale row there has the status AKTARILDI, which that restriction would probably remove by itself. Opening the full POS view and expecting only TEST-RAPOR shows that the source also separates the rows when nothing else is filtering. The scale report already does this in the other direction, as it must return one row while a POS row is in the log.

The new test's window handler does not look at titles. The tab test ends by asserting that no modal window was seen, so payments on that tab open none, and each window that does appear should be a report with one grid. If some other window came up, the handler would fail for want of a grid, which I prefer to a silent OK. One assumption still has to be checked: the new test pays without saving a POS profile first. The result label says the simulator is ready and offline, so it probably needs none.

I leave one case open on purpose, a failure view with nothing to list. Whether the program then shows an empty grid or a message is not settled by these tests, and I would be inventing the answer. Everything else remains as strict as it is now: the column comparisons for the scale row and for TEST-RAPOR keep their expected values, and only the way the rows are obtained differs.

@@ -44,6 +44,32 @@
         main.GetType().GetField("pendingPluScaleProductId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.SetValue(main, (int?)id);
         Ui.Call(main, "SimulateScaleForPluProduct", id, "Beyaz Peynir");
     }
+
+    /// <summary>Runs one payment on the POS tab's simulator: 0 is approved, 1 declined, 2 cancelled.</summary>
+    static void RunTestPayment(TabPage page, int scenario)
+    {
+        // Starts a new test transaction each time, so every payment is logged as a row of its own.
+        Click(page, "YENİ TEST İŞLEMİ");
+        Ui.Descendants(page).OfType<ComboBox>().First(c => c.Items.Contains("Başarılı ödeme (sanal)")).SelectedIndex = scenario;
+        Click(page, "SANAL ÖDEMEYİ TEST ET");
+    }
+
+    /// <summary>The table of the latest report window, stored by the test's Dialogs handler.</summary>
+    DataTable? shown;
+
+    /// <summary>Opens the device activity report and returns the rows its window showed.</summary>
+    List<DataRow> Report(MainForm main, string source, string title, bool failuresOnly)
+    {
+        // Cleared first, so a report that never opens cannot pass on the rows of an earlier one.
+        shown = null;
+        Ui.Call(main, "ShowDeviceActivityReport", source, title, failuresOnly);
+        Assert.NotNull(shown);
+        return shown!.Rows.Cast<DataRow>().ToList();
+    }
+
+    /// <summary>One report column, sorted, because the order of the rows is not under test.</summary>
+    static string[] Column(IEnumerable<DataRow> rows, string name) =>
+        rows.Select(r => (string)r[name]).OrderBy(v => v, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void ScaleSettingsTabSavesAProfileAndReadsItBack()
@@ -141,17 +167,12 @@
         Click(page, "POS Profilini Pasif Kaydet");
         Assert.Equal(DeviceConnection.Sdk, DeviceProfileStore.ReadSafe().Profiles.Single(p => p.Kind == DeviceKind.PaymentTerminal).Connection);
 
-        var scenario = Ui.Descendants(page).OfType<ComboBox>().First(c => c.Items.Contains("Başarılı ödeme (sanal)"));
         // The label is found by its starting text before any payment, then kept because its text
         // changes.
         var result = Ui.Descendants(page).OfType<Label>().First(l => l.Text.StartsWith("Hazır • Çevrimdışı simülatör"));
         string Pay(int index)
         {
-            // Starts a new test transaction each time, so the three scenarios are logged as three
-            // rows.
-            Click(page, "YENİ TEST İŞLEMİ");
-            scenario.SelectedIndex = index;
-            Click(page, "SANAL ÖDEMEYİ TEST ET");
+            RunTestPayment(page, index);
             return result.Text;
         }
         Assert.StartsWith("Approved: SIMÜLASYON: onaylandı, gerçek tahsilat yok.", Pay(0));
@@ -186,11 +207,43 @@
     }
 
     [Fact]
+    public void FailureReportListsDeclinedAndCancelledPosPaymentsOnly()
+    {
+        TestRoot.WithAdmin();
+        // Test payments open no modal window, so every window seen here is a report.
+        using var dialogs = new Dialogs(f =>
+        {
+            shown = (DataTable)Ui.Descendants(f).OfType<DataGridView>().Single().DataSource;
+            return DialogResult.Cancel;
+        });
+        using var main = Ui.OpenMain();
+        var page = Tab(main, "POS Cihazı Entegrasyonu");
+        RunTestPayment(page, 0);
+        RunTestPayment(page, 1);
+        RunTestPayment(page, 2);
+
+        var all = Report(main, "POS_TEST", "POS İşlemleri • TEST", false);
+        Assert.Equal(new[] { "Approved", "Cancelled", "Declined" }, Column(all, "Durum"));
+        Assert.Equal(3, Column(all, "İşlem Kimliği").Distinct().Count());
+        var failed = Report(main, "POS_TEST", "POS İptal / Hata • TEST", true);
+        Assert.Equal(new[] { "Cancelled", "Declined" }, Column(failed, "Durum"));
+        // The ids tie the failures to the same transactions that the full report lists.
+        Assert.Equal(Column(all.Where(r => (string)r["Durum"] != "Approved"), "İşlem Kimliği"), Column(failed, "İşlem Kimliği"));
+
+        // Each opening reads the log again: another approval adds no failure, another decline
+        // adds one.
+        RunTestPayment(page, 0);
+        Assert.Equal(2, Report(main, "POS_TEST", "POS İptal / Hata • TEST", true).Count);
+        RunTestPayment(page, 1);
+        Assert.Equal(new[] { "Cancelled", "Declined", "Declined" }, Column(Report(main, "POS_TEST", "POS İptal / Hata • TEST", true), "Durum"));
+        main.Close();
+    }
+
+    [Fact]
     public void DeviceActivityReportListsScaleAndPosActions()
     {
         TestRoot.WithAdmin();
         var id = KgProduct();
-        DataTable? shown = null;
         using var dialogs = new Dialogs(f =>
         {
             // The report windows are recognized by title; their grid is captured and the window
@@ -204,13 +257,14 @@
         // Runs the simulator directly to log one declined 10 TL POS_TEST row.
         new PaymentSimulation().Start("TEST-RAPOR", 10m, PaymentSimulationScenario.Declined);
 
-        Ui.Call(main, "ShowDeviceActivityReport", "TERAZI_TEST", "Terazi İşlemleri • TEST", false);
-        var scale = Assert.Single(shown!.Rows.Cast<DataRow>());
+        var scale = Assert.Single(Report(main, "TERAZI_TEST", "Terazi İşlemleri • TEST", false));
         // Amounts appear with a dot, such as "1.250" and "300.00", even under the tr-TR culture
         // that TestRoot sets.
         Assert.Equal(("AKTARILDI", "Beyaz Peynir", "1.250", "300.00", "yonetici"), ((string)scale["Durum"], (string)scale["Ürün"], (string)scale["Miktar (kg)"], (string)scale["Tutar (TL)"], (string)scale["Kullanıcı"]));
-        Ui.Call(main, "ShowDeviceActivityReport", "POS_TEST", "POS İptal / Hata • TEST", true);
-        var pos = Assert.Single(shown!.Rows.Cast<DataRow>());
+        // The full POS view leaves the scale row out by its source alone, with no failure filter.
+        var full = Assert.Single(Report(main, "POS_TEST", "POS İşlemleri • TEST", false));
+        Assert.Equal("TEST-RAPOR", (string)full["İşlem Kimliği"]);
+        var pos = Assert.Single(Report(main, "POS_TEST", "POS İptal / Hata • TEST", true));
         Assert.Equal(("Declined", "TEST-RAPOR", "10.00"), ((string)pos["Durum"], (string)pos["İşlem Kimliği"], (string)pos["Tutar (TL)"]));
         main.Close();
     }
